The tests for the radioactive cloud state listener tell the listener it is destroyed in their very last statement, so a failing check skips that step and leaves the listener alive for whatever runs next. One broken expectation could then disturb unrelated tests and hide the real cause. The cleanup should happen whether or not the checks hold. The setup is also awkward: the cloud helper returns its blueprint through an out parameter that one test throws away, and the crate test repeats the same wiring by hand. Make the setup read plainly, and keep every existing check as it is.

All three tests end the same way: after the last assertion comes `listener.OnDestroy()`, inside the block that holds the engine world. That call is ordinary straight-line code. An xunit assertion reports failure by throwing, so as soon as any check above it fails, control leaves the block, the engine world is disposed, and the listener never hears that it is destroyed. The cleanup works only when it matters least, on a passing run.

Why that matters follows from how the tests drive the listener. They raise `ShipAllSpawnWrapperEvent` through `Services.Events`, which is reached statically, and the listener reacts to it. The listener therefore probably subscribes there and drops the subscription in `OnDestroy`. Whether disposing `EngineWorld` also clears those subscriptions still has to be checked, but the tests should not lean on it: they call `OnDestroy` themselves, so they evidently consider it their own duty.

The second awkwardness is the shape of `CloudView`. It returns the listener and hands the blueprint component back through an `out` parameter. The burning cloud test needs that component for its `Assert.Same`, while the frozen cloud test has no use for it and writes `out _`. A listener and the blueprint above it belong together here, and a single returned object says so better than a return value plus a side channel.

The third is repetition. The irradiated crate test builds a game object, a blueprint asset with one data asset, a blueprint component, a child object called "Cloud view", the listener and its sphere collider. `CloudView` goes through the same steps with a different name and data asset. The only real differences are that the cloud also applies its blueprint to an entity, adds the component state, and gives the listener a transform to move.

These three things have one answer: a small disposable `ListenerView` that owns the view. Its constructor takes the blueprint component, creates the child object, attaches the listener and then the collider, and exposes `Blueprint` and `Listener`. Its `Dispose` calls `Listener.OnDestroy()`. A test then holds the view in a `using` statement, which is already how it holds the engine world, so both lifetimes are expressed in the same idiom.

I considered wrapping each body in try and finally. That would fix the skipped cleanup, but it adds a nesting level to three tests, repeats the same finally three times, and leaves the `out` parameter where it is. A tuple from `CloudView` would remove the `out` parameter but not the trailing call. Making the test class itself disposable would need a field that each test remembers to fill, which only moves the thing to forget somewhere else.

The order of teardown needs care. Today, on a passing run, `OnDestroy` runs while the engine world is still alive, because it sits inside that block. Stacking the view's `using` directly beneath the engine's keeps this: the inner resource is disposed first, then the world. Stacked `using` statements share one block, so the bodies keep their indentation and the assertions stay easy to compare with what they were.

The order of setup matters as well. In `CloudView` the blueprint is applied to a fresh entity and the state added before the view exists, and I keep that sequence by having `ListenerView` accept a finished blueprint component instead of building everything in one go. The blueprint wiring itself moves to a `BlueprintObject` helper that takes a name and a data asset. Passing the asset as an instance avoids a generic helper and its constraints.

One difference between the two setups must survive. The cloud view sets `m_Transform` on its listener, and the crate test does not. If the shared constructor set it for everyone, the crate test would quietly start exercising a listener that can move its view, which is a different situation. So the constructor sets only `m_SphereCollider`, which both need, and `CloudView` assigns `m_Transform` from the listener's own transform, the same object as before.

Take the burning cloud: radius 3, multiplier 2, 0.5 added, so the collider radius and each axis of the scale are expected to be 6.5. When the listener produces 6.5, the present and new forms behave alike, and `OnDestroy` runs once after the last check. Suppose instead the additive part were ignored and the radius came out as 6. The present test throws at the radius check and never reaches `OnDestroy`. In the new form the same check throws with the same expected and actual values, but the view is disposed on the way out, so `OnDestroy` still runs before the engine world goes. The frozen cloud is the same story: if its collider were still enabled, `Assert.False` would throw, and today that skips the call directly below it.

A related case is `OnDestroy` itself throwing. On a passing run that fails the test now and would continue to do so, since an exception from `Dispose` propagates. If a check has already failed and `OnDestroy` throws too, the second exception would replace the first, which is the usual cost of cleanup in a `using`. I accept it, because a listener that cannot be destroyed is itself a defect worth seeing, and swallowing the exception would hide it.

What the tests pin down stays put. The crate test still demands that `mListenerEBC` is the crate's blueprint component, that `mCloudEBC` is null, that nothing is pending, and that a frozen cloud sets the radius to 6.5 with the collider off. The cloud tests keep their identity, radius, scale and collider checks; only the blueprint they compare against is now read from `view.Blueprint`. I add no separate test for `Dispose`, since it is one call and every test passes through it. The summary on `CloudView` still describes what it returns, so only the new type and the new helper need comments of their own.

@@ -7,6 +7,27 @@
 {
     public class RadioactiveCloudStateListenerTests
     {
+        /// <summary>
+        /// A view with the listener and its collider, under the object of this blueprint component. Disposing it
+        /// destroys the listener, whether or not the test's checks held.
+        /// </summary>
+        private sealed class ListenerView : IDisposable
+        {
+            public readonly EntityBlueprintComponent Blueprint;
+            public readonly RadioactiveCloudStateListener Listener;
+
+            public ListenerView(EntityBlueprintComponent blueprint)
+            {
+                Blueprint = blueprint;
+                var view = new GameObject("Cloud view");
+                view.transform.parent = blueprint.transform;
+                Listener = view.AddComponent<RadioactiveCloudStateListener>();
+                Listener.m_SphereCollider = view.AddComponent<SphereCollider>();
+            }
+
+            public void Dispose() { Listener.OnDestroy(); }
+        }
+
         private class IrradiatedAsset : EntityComponentDataAssetBase
         {
             public override IEnumerable<Type> GetTypes() { yield return typeof(IrradiatedComponent); }
@@ -21,21 +42,26 @@
         /// A cloud entity of this state under its blueprint's object, and the listener on a view under that object,
         /// moving the view and sizing its collider.
         /// </summary>
-        static RadioactiveCloudStateListener CloudView(EngineWorld engine, RadioactiveCloudComponent state, out EntityBlueprintComponent cloudBlueprint)
+        static ListenerView CloudView(EngineWorld engine, RadioactiveCloudComponent state)
         {
-            var cloud = new GameObject("Cloud");
-            var blueprint = ScriptableObject.CreateInstance<EntityBlueprintAsset>();
-            blueprint.m_ComponentDataAssets = new EntityComponentDataAssetBase[] { ScriptableObject.CreateInstance<CloudAsset>() };
-            cloudBlueprint = cloud.AddComponent<EntityBlueprintComponent>();
-            cloudBlueprint.m_BlueprintAsset = blueprint;
+            var cloudBlueprint = BlueprintObject("Cloud", ScriptableObject.CreateInstance<CloudAsset>());
             var entity = cloudBlueprint.TryApply(engine.EntityManager, engine.EntityManager.CreateEntity());
             engine.EntityManager.AddComponentData(entity, state);
-            var view = new GameObject("Cloud view");
-            view.transform.parent = cloud.transform;
-            var listener = view.AddComponent<RadioactiveCloudStateListener>();
-            listener.m_Transform = view.transform;
-            listener.m_SphereCollider = view.AddComponent<SphereCollider>();
-            return listener;
+            var view = new ListenerView(cloudBlueprint);
+            view.Listener.m_Transform = view.Listener.transform;
+            return view;
+        }
+
+        /// <summary>
+        /// The blueprint component of a new object of this name, its blueprint holding this one data asset.
+        /// </summary>
+        static EntityBlueprintComponent BlueprintObject(string name, EntityComponentDataAssetBase dataAsset)
+        {
+            var blueprint = ScriptableObject.CreateInstance<EntityBlueprintAsset>();
+            blueprint.m_ComponentDataAssets = new EntityComponentDataAssetBase[] { dataAsset };
+            var component = new GameObject(name).AddComponent<EntityBlueprintComponent>();
+            component.m_BlueprintAsset = blueprint;
+            return component;
         }
 
         /// <summary>
@@ -47,28 +73,20 @@
         public void AfterTheShipSpawnsItFindsItsListenerAndAFrozenCloudSwitchesOffItsCollider()
         {
             using (new EngineWorld())
+            using (var view = new ListenerView(BlueprintObject("Irradiated crate", ScriptableObject.CreateInstance<IrradiatedAsset>())))
             {
-                var irradiated = new GameObject("Irradiated crate");
-                var blueprint = ScriptableObject.CreateInstance<EntityBlueprintAsset>();
-                blueprint.m_ComponentDataAssets = new EntityComponentDataAssetBase[] { ScriptableObject.CreateInstance<IrradiatedAsset>() };
-                var crateBlueprint = irradiated.AddComponent<EntityBlueprintComponent>();
-                crateBlueprint.m_BlueprintAsset = blueprint;
-                var cloudObject = new GameObject("Cloud view");
-                cloudObject.transform.parent = irradiated.transform;
-                var listener = cloudObject.AddComponent<RadioactiveCloudStateListener>();
-                listener.m_SphereCollider = cloudObject.AddComponent<SphereCollider>();
+                var listener = view.Listener;
 
                 Services.Events.RaiseEvent(new ShipAllSpawnWrapperEvent());
                 listener.RefreshCloudComponent();
 
-                Assert.Same(crateBlueprint, listener.mListenerEBC);
+                Assert.Same(view.Blueprint, listener.mListenerEBC);
                 Assert.Null(listener.mCloudEBC);
                 Assert.False(listener.m_bPendingEBCInitialize);
 
                 listener.RefreshSphereCollider(true, true, 6.5f, RadioactiveCloudComponent.CloudState.Frozen);
                 Assert.Equal(6.5f, listener.m_SphereCollider.radius);
                 Assert.False(listener.m_SphereCollider.enabled);
-                listener.OnDestroy();
             }
         }
 
@@ -81,18 +99,18 @@
         public void UnderACloudTheRefreshSizesTheViewByTheCloudsRadius()
         {
             using (var engine = new EngineWorld())
+            using (var view = CloudView(engine, new RadioactiveCloudComponent { CurrentState = RadioactiveCloudComponent.CloudState.Burning, BurningRadius = 3f }))
             {
-                var listener = CloudView(engine, new RadioactiveCloudComponent { CurrentState = RadioactiveCloudComponent.CloudState.Burning, BurningRadius = 3f }, out var cloudBlueprint);
+                var listener = view.Listener;
                 listener.m_RadiusMultiplierModifier = 2f;
                 listener.m_RadiusAdditiveModifier = 0.5f;
 
                 Services.Events.RaiseEvent(new ShipAllSpawnWrapperEvent());
                 engine.Frames(1);
 
-                Assert.Same(cloudBlueprint, listener.mCloudEBC);
+                Assert.Same(view.Blueprint, listener.mCloudEBC);
                 Assert.Equal(6.5f, listener.m_SphereCollider.radius);
                 Assert.Equal(new Vector3(6.5f, 6.5f, 6.5f), listener.transform.localScale);
-                listener.OnDestroy();
             }
         }
 
@@ -103,14 +121,12 @@
         public void AFrozenCloudSwitchesItsViewsColliderOff()
         {
             using (var engine = new EngineWorld())
+            using (var view = CloudView(engine, new RadioactiveCloudComponent { CurrentState = RadioactiveCloudComponent.CloudState.Frozen, NormalRadius = 2f }))
             {
-                var listener = CloudView(engine, new RadioactiveCloudComponent { CurrentState = RadioactiveCloudComponent.CloudState.Frozen, NormalRadius = 2f }, out _);
-
                 Services.Events.RaiseEvent(new ShipAllSpawnWrapperEvent());
                 engine.Frames(1);
 
-                Assert.False(listener.m_SphereCollider.enabled);
-                listener.OnDestroy();
+                Assert.False(view.Listener.m_SphereCollider.enabled);
             }
         }
     }
